Table cells in the EPUB output lose content. Only text frames inside a cell are written: a list, an image or a nested table there vanishes, and no finding says so. Several paragraphs in one cell also run together without a break.

Cells should carry lists, images and nested tables just as the body does, and several pieces of content in a cell should stay apart, each text as its own paragraph. Anything in a cell that EPUB cannot represent should show up in the findings with its row and column. Cells with a single text must come out unchanged.

The class summary promises that what cannot be carried into EPUB is reported instead of silently discarded. The cell loop in `Tabelle` breaks that promise. It goes over `table.Cell(r, c).Objects`, tests each object for `TextFrame`, and does nothing at all with the rest. There is no else branch, so an image or a list in a cell leaves neither markup nor an entry in `_befunde`. The caller gets a table that looks complete and isn't.

The second gap sits in the same loop. Every text frame's markup goes straight into one `StringBuilder` with no separator. A cell with the two paragraphs "Nord" and "Sued" therefore gives, leaving any run markup aside, `<td>NordSued</td>`. The reader sees one word where the document has two paragraphs. Both gaps come from the same assumption, that a cell is a single line of text, so I want to solve them together.

The pieces I need already exist. `Liste` and `Bild` turn a list frame and an image frame into markup, and `Tabelle` can call itself for a nested table. The only thing missing in `Tabelle` is the package, because an image has to be stored as a file as well as referenced. So I pass `paket` as a second parameter. The method is private, and the body walk in `Schreiben` is the one place that has to hand it over, apart from the new recursive call.

I considered pulling the type dispatch out of the body walk and using it for both the body and the cells. I decide against that because the two differ in how they treat text. In a cell, a text frame goes through `Inhalt` directly, without heading treatment. Sending it down the body's path would probably turn heading-styled cell text into real headings and put it into the table of contents, which nobody is asking for. A separate chain of type tests in the cell loop keeps that difference plain, at the price of a few similar lines.

The frame's own paragraph styling raises a similar question. I could put alignment and indents on the new paragraph element, but then a cell with two paragraphs would follow the frame's alignment while a cell with one would not. That would be an odd result to explain. The paragraphs in cells therefore stay plain `<p>` elements, and cell styling remains a matter of its own.

Separation must not disturb the ordinary table. Most cells hold one text, and for them the markup should stay exactly as it is: bare runs, no wrapper. So the loop first collects the parts along with a flag saying whether each is text, and a small helper, `Zellinhalt`, decides afterwards. It drops parts that came out empty. With a single part left it returns that part as it stands, and otherwise it wraps each text in `<p>` and places the other parts between them in document order.

Counting only the filled parts matters. An empty text frame next to a filled one adds nothing to the output today, and it should not suddenly push its neighbour into a paragraph. Take a cell with "Nord" and an empty frame: the present lines give `<td>Nord</td>`, and the new ones give the same, because only one part has any length. A cell with no content at all still becomes `<td></td>`, since the helper then joins nothing.

With two filled texts the result becomes `<td><p>Nord</p><p>Sued</p></td>`. A cell with the text "Muster" followed by an image gives `<td>Muster</td>` today; under the new lines the text becomes `<p>Muster</p>` and the image markup from `Bild` follows it. A cell holding nothing but a list goes from an empty `<td>` to one that directly contains the list's markup. Header cells behave the same way, because `tag` is chosen independently of the content, and paragraphs, lists and tables are allowed inside `th`.

For everything else I add a final branch. Spacers carry no content, so `LayoutFlowWalk.IstAbstandhalter` keeps them out of the findings, and any other kind is reported by its type name. The body walk very likely uses the same check; that cell objects share the base type it accepts is an assumption the compiler will settle. I include the row and column, counted from one, since a table can be large and "somewhere in a cell" helps little. `r` and `c` are zero-based grid positions, so `r + 1` and `c + 1` match how a person counts.

Evaluation order deserves a look, because `Inhalt` can have side effects through the notes in a frame. The loop still visits the objects in the same order and calls `Inhalt` for every text frame, even one that turns out empty, so that side stays as it is. Nested tables are processed at the point where they occur, which keeps the reading order intact for anything numbered along the way. What `Bild` does with an image it cannot decode still has to be checked; if it returns an empty string, the helper drops it like any other empty part.

Callers will notice the difference in two ways. The content document changes for tables with richer cells, and an identifier derived from that content would change with it, which is probably the intended behaviour. The list of findings can also grow: `DocumentExporter` takes it as an out value from `EpubWriter.Write`, and it may now contain entries about cells. The signatures of the public entry points are not touched, so that call compiles as before.

Tests should pin down the unchanged case first: a cell with one text has no `<p>` around its content. After that come a cell with two texts yielding two paragraphs, a cell with an image whose file ends up in the package and is referenced inside the `td`, a list in a cell, and a table within a table. The last case worth having is an object of an unsupported kind, where the finding names the type and the one-based row and column. A cell with a filled and an empty text frame guards the counting rule in `Zellinhalt`.

@@ -13,7 +13,8 @@
 /// Schreibt ein Layout-Dokument als EPUB 3 (Brief 151). Uebernommen werden Absaetze mit ihrer
 /// Schrift, Ueberschriften werden h1…h6 und erscheinen im Inhaltsverzeichnis, fette und kursive
 /// Laeufe kommen als strong/em, Noten in den Lesestrom, Bilder mit ihrem Alternativtext,
-/// Tabellen mit ihren Verbundzellen. Kommentare, Aenderungen und Abschnitte mit eigener
+/// Tabellen mit ihren Verbundzellen samt Listen, Bildern und inneren Tabellen in den Zellen.
+/// Kommentare, Aenderungen und Abschnitte mit eigener
 /// Einrichtung sind im EPUB nicht verankerbar und werden gemeldet statt stillschweigend verworfen.
 /// </summary>
 public static class EpubWriter
@@ -257,7 +258,7 @@
     /// Brief 168–170 — der Lauf: ein Gang durch den Inhalt. Absaetze, Tabellen, Listen und
     /// Bilder werden in den Rumpf geschrieben, Ueberschriften fuer das Inhaltsverzeichnis und
     /// Noten fuer das Ende des Rumpfs gesammelt; was EPUB nicht tragen kann, wird als Befund
-    /// gemeldet.
+    /// gemeldet. Das gilt ebenso fuer den Inhalt der Tabellenzellen.
     /// </summary>
     private sealed class EpubLauf
     {
@@ -295,7 +296,7 @@
                 }
                 else if (element is TableFrame table)
                 {
-                    body.Append(Tabelle(table));
+                    body.Append(Tabelle(table, paket));
                 }
                 else if (element is ListFrame list)
                 {
@@ -543,7 +544,9 @@
             return escaped;
         }
 
-        private string Tabelle(TableFrame table)
+        // Das Paket wird mitgereicht, weil Bilder in den Zellen als eigene Dateien in den
+        // Behaelter kommen; innere Tabellen laufen durch dieselbe Methode.
+        private string Tabelle(TableFrame table, PackageBuilder paket)
         {
             var regions = table.GetMergeRegions();
             var skipCells = new HashSet<(int, int)>();
@@ -577,17 +580,58 @@
                         if (extent.Item2 > 1) attrs.Append(CultureInfo.InvariantCulture, $" colspan=\"{extent.Item2}\"");
                     }
                     // Brief 155 — der Zellinhalt laeuft durch denselben Lauf-Pfad wie der Rumpf.
-                    var cellText = new StringBuilder();
-                    // Only text frames in a cell are written. They are joined without a separator
-                    // and without heading treatment.
+                    var teile = new List<(string Html, bool IstText)>();
+                    // The parts are collected in document order. Text frames get no heading
+                    // treatment here, so cell text never enters the table of contents.
                     foreach (var inhalt in table.Cell(r, c).Objects)
+                    {
                         if (inhalt is TextFrame lauf)
-                            cellText.Append(Inhalt(lauf, LayoutFlowWalk.Runs(lauf)));
-                    html.Append(CultureInfo.InvariantCulture, $"<{tag}{attrs}>{cellText}</{tag}>");
+                        {
+                            teile.Add((Inhalt(lauf, LayoutFlowWalk.Runs(lauf)), true));
+                        }
+                        else if (inhalt is TableFrame innere)
+                        {
+                            teile.Add((Tabelle(innere, paket), false));
+                        }
+                        else if (inhalt is ListFrame liste)
+                        {
+                            teile.Add((Liste(liste), false));
+                        }
+                        else if (inhalt is ImageFrame bild)
+                        {
+                            teile.Add((Bild(bild, paket), false));
+                        }
+                        else if (!LayoutFlowWalk.IstAbstandhalter(inhalt))
+                        {
+                            // Row and column are counted from 1 in the finding.
+                            _befunde.Add($"„{inhalt.GetType().Name}\" in einer Tabellenzelle (Zeile {r + 1}, Spalte {c + 1}) "
+                                         + "laesst sich in EPUB nicht abbilden und wurde uebergangen.");
+                        }
+                    }
+                    html.Append(CultureInfo.InvariantCulture, $"<{tag}{attrs}>{Zellinhalt(teile)}</{tag}>");
                 }
                 html.Append("</tr>");
             }
             return html.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// Fuegt die Teile einer Zelle zusammen: ein einzelner Teil steht unveraendert in der
+        /// Zelle, bei mehreren wird jeder Text ein eigener Absatz.
+        /// </summary>
+        private static string Zellinhalt(List<(string Html, bool IstText)> teile)
+        {
+            // Empty parts do not count, so a text next to an empty frame stays without a <p>.
+            var gefuellt = teile.Where(t => t.Html.Length > 0).ToList();
+            if (gefuellt.Count == 1) return gefuellt[0].Html;
+
+            // Lists, images and tables are blocks already, only text needs the paragraph.
+            var html = new StringBuilder();
+            foreach (var (teil, istText) in gefuellt)
+            {
+                html.Append(istText ? $"<p>{teil}</p>" : teil);
+            }
+            return html.ToString();
         }
 
         // Brief 155 — verschachtelte Listen ueber das Ebenen-Modell.
